OverviewPopup repeats itself in several places. The states and skills rows are filled by two copies of the same loop. The code that clears the pending on-hide targets is written out twice. The default and skills pages are opened by two near-identical branches. The page offset is computed separately in each branch of the page move. The column-fitting loop recalculates the grid width in two spots.

Simplify this without changing what the popup does. Rows should fill as they do now, pages should open the same way, and grids should fit the screen to the same column counts.

The popup has two pages of rows, states and skills, and each page is backed by its own serialized array. SetContent walks `_statesOverviews` and then `_skillOverviews`. Both loops do the same thing: for each index i, if the row and `CharacterEntity.__Characters[i]` are both non-null, call `SetValue` on the row with that character. Only the array and the row type differ. A change to the filling rule, such as how null slots are treated, would have to be made twice and could drift between the pages.

Both row types are components; elsewhere in the program they are created with `AddComponent<CharStatesOverview>()` and `AddComponent<CharSkillsOverview>()`. That lets me write one generic helper constrained to `Component`. It takes the row array and an `Action<T, CharacterEntity>` that applies the value, and SetContent calls it once per page with a lambda around `SetValue`. `Action` comes from `System`, which is already imported. I do not assume a shared base class with a `SetValue` method. The two row classes probably do not share one, and a delegate avoids relying on it.

Inside the generic method the null test needs care. The original compares concrete Unity types against null, so it uses Unity's overloaded equality, which treats destroyed objects as null. With `where T : Component`, the C# compiler resolves `rows[i] != null` through the constraint's effective base class. That gives the same UnityEngine.Object operator, so destroyed rows are still skipped.

I also keep the short-circuit order exactly as it is. The row is checked before `__Characters[i]` is read, and the character is read again when it is passed on instead of being hoisted into a local before the row check. If I hoisted it, an array of rows longer than `__Characters` with a null row at the tail would start throwing, where today it does not. The method comment already says neither array may be longer than `__Characters`, but I don't want to make the code stricter than it is now as part of a cleanup.

The pending on-hide state is cleared in two places. Awake and OnPopupDisplay each set `_characterToScrollToOnHide` and `_characterToOpenCharSheetToOnHide` to null, line for line. I am folding that into one small private method placed next to the HideAnd methods that set those fields, so setting and clearing sit together. The helper also resets `_charSheetGoToSkillPage` to false. Today that flag is never reset. That is harmless, because OnPopupHidden reads it only when `_characterToOpenCharSheetToOnHide` is non-null, and HideAndOpenCharSheetToCharacter always writes both together. Resetting it changes nothing observable and means a cleared state is fully cleared. The field comment promises that targets are cleared on every display, and that stays true.

OnPopupDisplay picks the start page with an if/else whose branches differ only in which tab and which page they use. Each branch sets its tab's `value` to true and then calls `GoToPageWithOption(page, true)`. I am replacing that with two conditional picks driven by `_openDirectlySkillPage`, followed by one tab assignment and one snap. The order matters and stays the same: the tab is set first, then the snap happens. The tabs are wired to `GoToPage`, which animates. So setting the tab may start a tween, and the instant move that follows is what puts the container in the right place. The existing comment about snapping so that reopening never replays a slide moves above the shared call, where it still describes what happens.

Concretely, when Display(true) is called from the character sheet, the flag is true. The old code sets `SkillsPageTab.value` and snaps to `SkillsPage`, and the new code does exactly the same. With Display(false), or the parameterless override, both versions choose `DefaultTab` and `DefaultPage`.

GoToPageWithOption negates `page.transform.localPosition` separately in its animated branch and its instant branch. I am computing that target once before the branch and using it as the tween's `to` in one branch and as the direct `localPosition` in the other. The doc comment's example still holds: a page at x=800 puts the container at x=-800 either way. The `from` value is still read from the tweener's current position, and the sound still plays only in the animated branch and only when `_pagesSfx` is assigned.

RefreshNGuiGridContentPosition keeps `gridBoundsX` only to compare it against the root width. It assigns that variable before the loop and again inside it. I am putting the product straight into the loop condition as `cellsNumber > 0 && cellsNumber * theGrid.cellWidth > currentBounds.x`, and the loop body only decrements. The two conditions are swapped, but both are side-effect free, so the result is the same. The "refresh skills" debug log stays, because this is a pure cleanup. I also leave the `Logic.Get(false)` call where it is, ahead of the null check, so the order of calls does not change.

Working the doc example through the new condition: cellWidth 300, bounds.x 1000, default 4. The first test is 4 > 0 and 1200 > 1000, so it drops to 3. The next is 3 > 0 and 900 > 1000, which is false, so `maxPerLine` becomes 3, as before. A narrow case is bounds.x 200 with the same cell width. It drops through 3, 2 and 1, since even 300 exceeds 200. At 0 the count check fails and the loop stops. The old loop also stops at 0, because 0 is not greater than 200. Both give zero columns.

I considered going further. One option is replacing the two target fields with a single pending delegate that OnPopupHidden invokes. That would change the rule the comment there spells out, that the scroll target wins when both are set: a delegate would mean the last caller wins. So I keep the fields and the priority. I also considered removing the overrides that only call their base, but Unity finds those message methods by name. Touching them risks changing which methods run, and that is outside a duplication cleanup.

Nothing outside this class needs to change. Every public member keeps its name and signature, including Display, both HideAnd methods, GoToPage, GoToPageWithOption and SetContent. The scene builder probably still wires the tabs to GoToPage and assigns the grids and pages as before. Both new helpers are private.

A test should pin down the behaviour this cleanup preserves. With a null row and a null character slot in either array, the corresponding rows should keep their previous content while the others update. Display(true) should leave the container at the negative of the skills page's local position with `SkillsPageTab` on, and Display(false) should do the same for the default page. Hiding through HideAndAutoScrollToCharacter and then reopening should not scroll again on the next close. For column fitting, cellWidth 300 with widths 1000 and 200 should give 3 and 0 columns from a default of 4, and a width of 1200 should keep all 4, since 1200 is not greater than 1200.

@@ -50,8 +50,7 @@
         // Keep that order!
         base.Awake();
 
-        _characterToScrollToOnHide = null;
-        _characterToOpenCharSheetToOnHide = null;
+        ClearPendingTargets();
     }
 
     protected override void Start()
@@ -85,22 +84,24 @@
     public void SetContent()
     {
         // States overview
-        for (int i = 0; i < _statesOverviews.Length; i++)
-        {
-            if (_statesOverviews[i] != null &&
+        FillRows(_statesOverviews, (row, character) => row.SetValue(character));
+
+        // Skills overview
+        FillRows(_skillOverviews, (row, character) => row.SetValue(character));
+    }
+
+    /// <summary>
+    /// Shared by both pages: row i receives character i when both are non-null. The row is checked
+    /// before its character slot is read.
+    /// </summary>
+    private void FillRows<T>(T[] rows, Action<T, CharacterEntity> setValue) where T : Component
+    {
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (rows[i] != null &&
                 CharacterEntity.__Characters[i] != null)
             {
-                _statesOverviews[i].SetValue(CharacterEntity.__Characters[i]);
-            }
-        }
-
-        // Skills overview
-        for (int i = 0; i < _skillOverviews.Length; i++)
-        {
-            if (_skillOverviews[i] != null &&
-                CharacterEntity.__Characters[i] != null)
-            {
-                _skillOverviews[i].SetValue(CharacterEntity.__Characters[i]);
+                setValue(rows[i], CharacterEntity.__Characters[i]);
             }
         }
     }
@@ -163,21 +164,14 @@
         // Deactivate free camera movement
         ParallaxScrollingCam.Get(false).EnableManualScrolling(false, false);
 
-        _characterToScrollToOnHide = null;
-        _characterToOpenCharSheetToOnHide = null;
-
-        if (!_openDirectlySkillPage)
-        {
-            DefaultTab.value = true;
-            // Snaps instantly, so reopening never replays a slide from whichever page was last
-            // shown.
-            GoToPageWithOption(DefaultPage, true);
-        }
-        else
-        {
-            SkillsPageTab.value = true;
-            GoToPageWithOption(SkillsPage, true);
-        }
+        ClearPendingTargets();
+
+        UIToggle startTab = _openDirectlySkillPage ? SkillsPageTab : DefaultTab;
+        GameObject startPage = _openDirectlySkillPage ? SkillsPage : DefaultPage;
+        startTab.value = true;
+        // Snaps instantly, so reopening never replays a slide from whichever page was last
+        // shown.
+        GoToPageWithOption(startPage, true);
     }
     #endregion
 
@@ -190,11 +184,12 @@
     /// </summary>
     public void GoToPageWithOption(GameObject page, bool instantaneous)
     {
+        Vector3 target = -page.transform.localPosition;
         if (!instantaneous)
         {
             // Play animation
             PagesTweener.from = PagesTweener.transform.localPosition;
-            PagesTweener.to = -page.transform.localPosition;
+            PagesTweener.to = target;
             PagesTweener.ResetToBeginning();
             PagesTweener.PlayForward();
             if (_pagesSfx != null)
@@ -204,7 +199,7 @@
         }
         else
         {
-            PagesTweener.transform.localPosition = -page.transform.localPosition;
+            PagesTweener.transform.localPosition = target;
         }
     }
 
@@ -227,6 +222,17 @@
         _charSheetGoToSkillPage = skillPage;
         Hide();
     }
+
+    /// <summary>
+    /// Forgets any target set by a row button, so the next close neither scrolls nor opens a
+    /// character sheet unless a row button sets a new one.
+    /// </summary>
+    private void ClearPendingTargets()
+    {
+        _characterToScrollToOnHide = null;
+        _characterToOpenCharSheetToOnHide = null;
+        _charSheetGoToSkillPage = false;
+    }
     #endregion
 
     #region Variable ngui grid
@@ -238,7 +244,6 @@
     private void RefreshNGuiGridContentPosition(UIGrid theGrid, int defaultColumnNb)
     {
         int cellsNumber = defaultColumnNb;
-        float gridBoundsX = 0.0f;
         Vector2 currentBounds = Logic.Get(false).GetNGuiRootCurrentBounds();
 
         if (theGrid != null)
@@ -247,12 +252,9 @@
             {
                 Debug.Log("refresh skills");
             }
-            gridBoundsX = cellsNumber * theGrid.cellWidth;
-
-            while (gridBoundsX > currentBounds.x && cellsNumber > 0)
+            while (cellsNumber > 0 && cellsNumber * theGrid.cellWidth > currentBounds.x)
             {
                 cellsNumber--;
-                gridBoundsX = cellsNumber * theGrid.cellWidth;
             }
 
             theGrid.maxPerLine = cellsNumber;
